The AssignValue command on the calculation-type setting always parses its text case-sensitively. It also accepts any numeric text or comma-joined names, even when the result is not a declared CalculationType member. A UI that feeds user-typed or loosely formatted text into the command cannot relax the case rule. It also cannot stop a stray number like "7" from landing in Value. Make both behaviours optional and settable per instance, at construction or later through bindable properties. Leave the current behaviour as the default so existing view models see no difference.

Today the derived setting builds its AssignValue command in the constructor around OnAssignValueCommand. That handler hands the incoming string straight to the two-argument Enum.Parse, casts the result to MeshFillHolesManagerViewModel.CalculationType and stores it in Value. The comment above that call already spells out the consequences. Matching is case-sensitive. Member names, comma-separated names and numeric text are all accepted. A null string throws ArgumentNullException, and unmatched text throws ArgumentException, leaving Value as it was.

Two things follow from this. First, a name that is correct except for its casing is rejected. That is awkward when the text comes from a text box, a settings file or a script rather than from a fixed list of item values. Second, any numeric string parses, so "7" sets Value to underlying value 7 whether or not the enum declares such a member. Nothing downstream of this class is shown guarding against that. The setting then carries a value that no part of the UI can name or display meaningfully. Neither rule can be adjusted by a caller. The parse call is hard-wired in a private method, and the only constructor takes just the native pointer.

What I want is two independent switches on CalculationTypeSetting. One lets matching ignore case. The other rejects any parse result that is not a declared member. Both default to false, so the command behaves exactly as it does now unless someone opts in. This matters because EditableCalculationTypeViewModel derives from CalculationTypeSetting and presumably chains to the existing single-argument constructor. That constructor has to keep its signature and its behaviour.

For case handling, the standard library already offers Enum.Parse(Type, string, bool), where the third argument means ignoreCase. Passing the stored flag keeps the rest of the parse rules identical. Numeric text and comma lists are still accepted, null still throws ArgumentNullException, and unknown names still throw ArgumentException. The flag only changes how names are compared. I prefer this to a manual loop over Enum.GetNames with string comparison. A loop would quietly drop the comma-list and numeric forms, and that is a second behaviour change nobody asked for.

For the defined-member check, Enum.IsDefined on the parsed value is the natural test. When the option is on and IsDefined returns false, I throw ArgumentException with "value" as the parameter name. I do this before assigning to Value, so Value keeps its previous content. That mirrors what already happens for unmatched text, so a caller that already copes with a failed parse needs nothing new. One consequence needs writing down. IsDefined is true only when the value equals a declared member exactly. With the option on, a comma-joined combination is rejected unless it happens to equal a single declared member. Numbers that match a member are still accepted. I document this in the comment over the handler so nobody is surprised if the enum is ever used as flags.

Since this class is a bindable setting and the commands raise property change notifications through RaisePropertyChanged, the two options should behave the same way. I expose them as public bool properties, AssignValueIgnoresCase and AssignValueRequiresDefinedMember. Each setter raises PropertyChanged only when the value actually changes and ends with GC.KeepAlive(this), as the command setters do. Their accessors carry the same MarshalAs(UnmanagedType.U1) annotations as IsEnabled and the other bool properties in the base class, so the surface stays uniform. They need no command destroyer registration because they hold no disposable state.

For construction, I add a second public constructor that takes the native pointer plus the two flags. It chains to the existing constructor with this(nativeModel), so the AssignValue command is still created in exactly one place. It then writes the backing fields directly. Writing the fields rather than the properties avoids raising PropertyChanged during construction, when no listener can be attached yet. The bool parameters get MarshalAs(UnmanagedType.U1), as the Dispose parameter does. The original constructor stays untouched apart from a short doc comment saying it leaves both options off.

I considered putting the options on CalculationTypeSettingBase instead. The base class has no AssignValue command, though; it only knows about EnterKey, the virtual Value and its bool state properties. Options that change how AssignValue parses text belong next to the command they affect. I also considered a CanExecute predicate on the command so that bad text disables it. But I only know the constructor of RelayParameterizedCommand that takes the action, and guessing at another overload is not safe. Throwing matches the existing failure mode anyway.

The handler reads the flags at the moment the command runs, not when the command is built. Toggling AssignValueIgnoresCase after construction therefore takes effect on the very next execution. No command rebuild is needed, and the destroyer registrations are not disturbed. This is the same reasoning the base constructor comment gives for EnterKey reading RawNativeModel at call time.

Take "7" as an example. Under the present lines, Value becomes the underlying value 7 regardless of whether a member has it. Under the new lines with default options, the result is identical. With AssignValueRequiresDefinedMember set to true and no member equal to 7, the handler throws ArgumentException and Value keeps whatever it held before. As a second example, take a declared member name written entirely in lower case. Today it throws ArgumentException because matching is case-sensitive. With AssignValueIgnoresCase true, it resolves to that member and is stored in Value. With the flag false, it still throws as before.

The two flags combine in the obvious way. With both on, lower-case names resolve, and numeric or combined text outside the declared members is refused. Null input throws ArgumentNullException under every combination, because the three-argument Enum.Parse rejects null just like the two-argument one. Whitespace handling is unchanged. I do not trim, because that would be a separate rule change.

Comments need mending in two spots. The file header describes what the derived class adds, and it should mention the two parse options. The comment over the parse call currently states flatly that Enum.Parse is case-sensitive here. Once case sensitivity depends on a flag, that would be false, so I rewrite it to describe both flags and their defaults. I also put a short summary on the AssignValueCommand property explaining that its parsing follows these options, because that is where a binding author will look first.

A test should pin down the defaults first. A setting built with the single-argument constructor must reproduce today's results for a correctly cased name, a wrongly cased name, "7" and null. Then, with each flag set via the new constructor and separately via the property, check three things. A wrongly cased name resolves only when AssignValueIgnoresCase is true. "7" throws only when AssignValueRequiresDefinedMember is true and no member equals 7. A rejected input leaves Value unchanged. Finally, setting either property to the value it already holds must raise no PropertyChanged, and changing it must raise exactly one notification with the property's name.

@@ -1,7 +1,9 @@
 /*
  * Wraps an editable native calculation-type object as a bindable setting. The base class builds an
  * EnterKey command that calls into the native object. The derived class adds an AssignValue
- * command that parses a string into the CalculationType enum and stores it in Value. Each command
+ * command that parses a string into the CalculationType enum and stores it in Value. Two options on
+ * the derived class let that parse ignore case and reject results that are not declared members;
+ * both are off by default, which keeps the original parsing rules. Each command
  * setter registers itself through RegisterCommandDestroyer, so the inherited teardown can later
  * set the command to null and dispose the old one.
  */
@@ -85,11 +87,28 @@
         #region AssignValueCommand
         private ICommand m_AssignValueCommand;
 
+        /// <summary>
+        /// Creates the setting with both AssignValue parse options switched off.
+        /// </summary>
         public unsafe CalculationTypeSetting(IMeshFillHolesManager.IEditableCalculationType* nativeModel) : base(nativeModel)
         {
             this.AssignValueCommand = new QuameFen.MVVM.RelayParameterizedCommand(this.OnAssignValueCommand);
         }
 
+        /// <summary>
+        /// Creates the setting with the given AssignValue parse options. The backing fields are
+        /// written directly, so no property change is raised during construction.
+        /// </summary>
+        public unsafe CalculationTypeSetting(IMeshFillHolesManager.IEditableCalculationType* nativeModel, [MarshalAs(UnmanagedType.U1)] bool ignoreCase, [MarshalAs(UnmanagedType.U1)] bool requireDefinedMember) : this(nativeModel)
+        {
+            m_AssignValueIgnoresCase = ignoreCase;
+            m_AssignValueRequiresDefinedMember = requireDefinedMember;
+        }
+
+        /// <summary>
+        /// Parses its string parameter into Value. How the text is matched follows
+        /// AssignValueIgnoresCase and AssignValueRequiresDefinedMember at the time the command runs.
+        /// </summary>
         [DisplayName("AssignValue")]
         public ICommand AssignValueCommand
         {
@@ -110,15 +129,67 @@
         }
         #endregion // AssignValueCommand
 
+        #region AssignValue options
+        private bool m_AssignValueIgnoresCase;
+        private bool m_AssignValueRequiresDefinedMember;
+
+        /// <summary>
+        /// When true, AssignValue matches member names regardless of case. Defaults to false.
+        /// </summary>
+        public bool AssignValueIgnoresCase
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return m_AssignValueIgnoresCase; }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                if (m_AssignValueIgnoresCase != value)
+                {
+                    m_AssignValueIgnoresCase = value;
+                    RaisePropertyChanged("AssignValueIgnoresCase");
+                }
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// When true, AssignValue refuses any parse result that is not exactly one declared member,
+        /// such as numeric text for an undeclared value. Defaults to false.
+        /// </summary>
+        public bool AssignValueRequiresDefinedMember
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return m_AssignValueRequiresDefinedMember; }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                if (m_AssignValueRequiresDefinedMember != value)
+                {
+                    m_AssignValueRequiresDefinedMember = value;
+                    RaisePropertyChanged("AssignValueRequiresDefinedMember");
+                }
+                GC.KeepAlive(this);
+            }
+        }
+        #endregion // AssignValue options
+
         public override MeshFillHolesManagerViewModel.CalculationType Value { get; set; }
 
         private void OnAssignValueCommand(string value)
         {
-            // Enum.Parse is case-sensitive here and accepts member names, comma-separated names
-            // and numeric text. For example, "7" yields underlying value 7 even if no member has
-            // it. A null string throws ArgumentNullException, and unmatched text throws
-            // ArgumentException, so Value keeps its previous value.
-            Value = (MeshFillHolesManagerViewModel.CalculationType)Enum.Parse(typeof(MeshFillHolesManagerViewModel.CalculationType), value);
+            // Enum.Parse accepts member names, comma-separated names and numeric text. It is
+            // case-sensitive unless AssignValueIgnoresCase is true. By default "7" yields
+            // underlying value 7 even if no member has it; with AssignValueRequiresDefinedMember
+            // true, any result that is not exactly one declared member (including most
+            // comma-joined combinations) throws ArgumentException. A null string throws
+            // ArgumentNullException, and unmatched text throws ArgumentException. In every
+            // failing case Value keeps its previous value.
+            MeshFillHolesManagerViewModel.CalculationType parsed = (MeshFillHolesManagerViewModel.CalculationType)Enum.Parse(typeof(MeshFillHolesManagerViewModel.CalculationType), value, m_AssignValueIgnoresCase);
+            if (m_AssignValueRequiresDefinedMember && !Enum.IsDefined(typeof(MeshFillHolesManagerViewModel.CalculationType), parsed))
+            {
+                throw new ArgumentException("The value is not a declared CalculationType member.", "value");
+            }
+            Value = parsed;
             GC.KeepAlive(this);
         }
 
